Several shop tests settle what a buy costs by looking at one side only. The goods tab, the gold top-up and the energy top-up trust the game's own gold and gems, while the free gold box opens trust only the server's account, so a buy that charges one side and not the other passes. We want these tests to hold both sides to the same gold and gems, buy by buy, including when a buy is refused for lack of gold or past the day's limit. Repeated paid opens of the gold box should be covered too.

The point of these tests is that a buy pays its row's price, and that has two halves: the number the game keeps and shows, and the number the server holds. The present checks look at one half each time. After the Energy Drink buy the two assertions read `kNetData.GetCurrency` for gold and gems, and nothing asks the server. The energy top-up reads `kNetData` for gems only and says nothing about gold.

The free gold opens do it the other way round. They take `World.Account()` once both opens are finished and compare that account's `assets`. The game's own gold and gems are never looked at there, so a game that wrongly deducts 1,000 gold on a free open, while the server rightly takes nothing, would still pass.

A small example shows the gap. Say the account starts with 50,000 gold and the Energy Drink buy brings the game to 49,995, but the server never books the 5 gold and stays at 50,000. The present lines compare 49,995 with 49,995 and pass. With both sides held to the same figure, the expected text speaks of 49,995 gold on the server and the held text of 50,000, so the test fails and names the side that is wrong.

The gold top-up has a second weakness. Its three buys are checked only as a sum, `iGold + 10000 + 11000 + 12000`. If each buy paid 11,000 the sum would still be 33,000 and the test would pass, although the comment just above says each buy pays more than the one before. Starting from 50,000, the first buy would leave 61,000 where 60,000 is due, and only a check after each buy sees that.

So I want one helper, `AssertWallet`, that takes the gold and gems expected and checks the game and the server together. It asks the server with the plain account request, `World.Send<LD.EFAccountData.Ack>`, and reads the game's side from `kNetData`. I choose that request over `World.Account()` because the latter probably also loads the answer into the game, and a helper that refreshes the game just before reading it would hide the very difference it is meant to find.

The helper always checks both currencies rather than taking the one of interest as an argument. A buy priced in gems that also nibbles at gold is as wrong as one with a wrong price, and a caller that names one currency would never notice. It also keeps the calls short: two numbers, gold first and gems second, at each place.

I compare two texts instead of making four separate assertions. With four, the first failure stops the test and shows one bare number against another. With one text the failure shows the game's gold and gems and the server's gold and gems at once, which is what anyone needs to tell a missed charge from a double one. The parameters are `long`, so both the `int` figures of the game and the `long` figures taken from an account pass in without a cast.

For the short-gold test I read the two starting figures before the buy button is clicked rather than once the gold shop is open. That lets the test say that the shortage prompt itself costs nothing: right after the "Not enough Gold" text is checked, the wallet must still be what it was. The same two variables then serve the gold shop below, so its own declaration goes away. Nothing between the two points should change the wallet, and if something does, the first check after a top-up now fails instead of quietly starting from the wrong base.

In the loop the expected gold grows by an entry of a small array, 10,000, then 11,000, then 12,000, and the expected gems fall by 20 each time. From 50,000 gold and 500 gems, for example, the wallet has to read 60,000 and 480, then 71,000 and 460, then 83,000 and 440. The final figures are the ones the present sum demands, so nothing is loosened. Writing the steps out also settles how the 10% in the comment is meant: steps of 1,000, not compounding to 12,100.

The fourth click is refused with "Not available any more.", and at present only the gems are looked at afterwards. A refusal that still handed out gold would slip through. Calling the helper with the same figures as after the third buy closes that, on the server's side too, which matters here because it is the server that refuses.

For the energy top-up the gold is read next to the gems at the start, after the lobby is entered, and the check after the buy becomes gold unchanged and gems down by 10. The wait for the energy to reach 50 stays as it is, so the helper runs once the buy's answer has reached the game. I leave the label checks and the stage start that follow alone.

In the free opens the check moves into the loop, so that each open is held to costing nothing and not just the pair. It has to come before `World.Account()`, for the reason given above. The last pass through the loop covers what the two `assets` comparisons at the end say now, so they are no longer needed; the Potion count at the end stays. The steps that reveal the card and close the result go into a helper of their own, `TakeLuckyCard`, because a second test needs exactly the same ones.

That second test is the paid counterpart: with the two free opens taken first, the gold box is opened twice through its Buy button. From 50,000 gold the wallet must read 49,000 after the first open and 48,000 after the second, gems untouched, and the Potions must rise by one each time. It pins down that a second open in the same visit charges again and charges the same. The Potions are read with the plain account request as well, so the second pass still tests the game's own gold. It assumes the seed holds at least 2,000 gold, which is probably so but should be confirmed when the test first runs.

The main thing to watch is that the extra account requests fall in the middle of screens, for instance while the shortage prompt is up. The request only reads, so I expect no effect on the panels, but it may run a few frames. None of the steps that follow depends on an exact frame in these tests: they either click something that stays on screen or wait with `World.Pump`. No waiting condition changes, and every test keeps its name.

@@ -25,6 +25,19 @@
 		return kGameManager.UIManager.GetPanel(UI_PANEL.SHOP_POPUP_PANEL).GetComponent<ShopPopupPanel>();
 	}
 
+	// The account's gold and gems, to be the same on both sides: in the game's own numbers and in the server's
+	// account, asked for without loading it into the game (World.Account would bring the game's numbers in line first).
+	// Both sides stand in one text, so that a failure shows which of them is off.
+	void AssertWallet(long lGold, long lDia)
+	{
+		LD.Account kServer = World.Send<LD.EFAccountData.Ack>(new LD.EFAccountData.Req()).account;
+		string strExpected = string.Format("game: {0} gold, {1} gems; server: {0} gold, {1} gems", lGold, lDia);
+		string strHeld = string.Format("game: {0} gold, {1} gems; server: {2} gold, {3} gems",
+			kNetData.GetCurrency(CURRENCY_TYPE.GOLD), kNetData.GetCurrency(CURRENCY_TYPE.DIA),
+			kServer.assets[CURRENCY_TYPE.GOLD.ToString()], kServer.assets[CURRENCY_TYPE.DIA.ToString()]);
+		Assert.Equal(strExpected, strHeld);
+	}
+
 	[Fact]
 	public void ShopTabListsTheTableGoodsAndABuyPaysTheRowPrice()
 	{
@@ -35,8 +48,7 @@
 		Assert.Equal(3, kGameManager.UIManager.GetPanel(UI_PANEL.SHOP_PANEL).GetComponent<ShopPanel>().bigGrid.transform.childCount);
 		Assert.True(UICamera.Click(kPopup.shopBasePopup.buyButton));
 		World.Pump(() => kNetData.GetEnergyCount() == iEnergy + 50);
-		Assert.Equal(iGold - 5, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
-		Assert.Equal(iDia, kNetData.GetCurrency(CURRENCY_TYPE.DIA));
+		AssertWallet(iGold - 5, iDia);
 	}
 
 	[Fact]
@@ -44,27 +56,32 @@
 	{
 		// The potion crate costs 100,000 gold, more than the account holds.
 		ShopPopupPanel kPopup = ShowGoods(SHOP_CATEGORY_GROUP.STUFF, 1);
+		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD), iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
 		Assert.True(UICamera.Click(kPopup.shopBasePopup.buyButton));
 		PopupPanel2 kPrompt = kGameManager.UIManager.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>();
 		Assert.Equal("Not enough Gold. Go to the Gold shop?", kPrompt.messageLabel.text);
+		// The prompt stands in the buy's place: nothing is paid.
+		AssertWallet(iGold, iDia);
 		Assert.True(UICamera.Click(kPrompt.ButtonList[0]));
 		Assert.Null(kGameManager.UIManager.GetPanel(UI_PANEL.SHOP_POPUP_PANEL));
 		// The gold shop counts its buys of the day down (the VIP row's 3) at 20 gems each, each buy paying 10%
 		// more gold than the one before; past the last one the server's refusal shows the game's message.
 		GoldShopPanel kGoldShop = kGameManager.UIManager.GetPanel(UI_PANEL.GOLD_SHOP_PANEL).GetComponent<GoldShopPanel>();
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD), iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
 		Assert.Equal("3 left", kGoldShop.leftCountLabel.text);
-		for (int i = 0; i < 3; i++)
+		int[] arrTopUps = { 10000, 11000, 12000 };
+		for (int i = 0; i < arrTopUps.Length; i++)
 		{
 			Assert.True(UICamera.Click(kGoldShop.buyButton));
 			World.Pump(() => kGoldShop.leftCountLabel.text == (2 - i) + " left");
-		}
-		Assert.Equal(iGold + 10000 + 11000 + 12000, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
-		Assert.Equal(iDia - 60, kNetData.GetCurrency(CURRENCY_TYPE.DIA));
+			iGold += arrTopUps[i];
+			iDia -= 20;
+			AssertWallet(iGold, iDia);
+		}
 		Assert.True(UICamera.Click(kGoldShop.buyButton));
 		World.Pump(() => kGameManager.UIManager.GetPanel(UI_PANEL.POPUP_PANEL) != null);
 		Assert.Equal("Not available any more.", kGameManager.UIManager.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>().messageLabel.text);
-		Assert.Equal(iDia - 60, kNetData.GetCurrency(CURRENCY_TYPE.DIA));
+		// The refused buy takes no gems and gives no gold.
+		AssertWallet(iGold, iDia);
 	}
 
 	// A new ID's account holds its VIP grade's day counters as the seed holds them: its gold shop shows the day's
@@ -87,7 +104,7 @@
 			World.Send<LD.EFDungeonGameStart.Ack>(new LD.EFDungeonGameStart.Req { stageIdx = 100101 });
 		World.EnterLobby();
 		NetDataManager kNetData = kGameManager.NetdataManager;
-		int iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
+		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD), iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
 		RowDataContainer.StageInfo.DataSegment kStage = TableManager.GetStageInfoByStageID(100101);
 		kGameManager.GamedataManager.SetSelectDungeonData(TableManager.GetDungeonInfoByDungeonID(kStage.DungeonID));
 		kGameManager.GamedataManager.SetSelectStageData(kStage);
@@ -101,7 +118,7 @@
 		Assert.Equal("5 left", kEnergyShop.leftCountLabel.text);
 		Assert.True(UICamera.Click(kEnergyShop.buyButton));
 		World.Pump(() => kNetData.GetEnergyCount() == 50);
-		Assert.Equal(iDia - 10, kNetData.GetCurrency(CURRENCY_TYPE.DIA));
+		AssertWallet(iGold, iDia - 10);
 		// The buy counts down the shop's buys of the day on its label.
 		Assert.Equal("4 left", kEnergyShop.leftCountLabel.text);
 		kGameManager.UIManager.HidePanel(UI_PANEL.ENERGY_SHOP_PANEL);
@@ -235,16 +252,44 @@
 		{
 			Assert.Equal("Gold Box, Free opens left " + iLeft, kLucky.TitleLabel.text + ", " + kLucky.TimeTitleLabel.text + " " + kLucky.TimeLabel.text);
 			Assert.True(UICamera.Click(kLucky.FreeButton));
-			World.Pump(() => kUI.GetPanel(UI_PANEL.LUCKY_BOX_RESULT_PANEL) != null && kUI.GetPanel(UI_PANEL.INPUT_BLOCK_PANEL) == null);
-			Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.LUCKY_BOX_RESULT_PANEL).GetComponentInChildren<LuckyBoxResultItem>().HideObj));
-			World.Pump(() => kUI.GetPanel(UI_PANEL.INPUT_BLOCK_PANEL) == null);
-			Assert.True(UICamera.Click(Player.Display.Find("TouchNext")));
+			TakeLuckyCard();
+			AssertWallet(lGold, lDia);
 		}
 		Assert.True(kLucky.BuyButton.activeSelf && !kLucky.FreeButton.activeSelf);
 		LD.Account kAfter = World.Account();
-		Assert.Equal(lGold, kAfter.assets[CURRENCY_TYPE.GOLD.ToString()]);
-		Assert.Equal(lDia, kAfter.assets[CURRENCY_TYPE.DIA.ToString()]);
 		Assert.Equal(lPotion + 2, kAfter.items["4001"].count);
+	}
+
+	// An opened lucky box's one card, touched once it stands ready, and its result closed back to the ring.
+	void TakeLuckyCard()
+	{
+		World.Pump(() => kUI.GetPanel(UI_PANEL.LUCKY_BOX_RESULT_PANEL) != null && kUI.GetPanel(UI_PANEL.INPUT_BLOCK_PANEL) == null);
+		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.LUCKY_BOX_RESULT_PANEL).GetComponentInChildren<LuckyBoxResultItem>().HideObj));
+		World.Pump(() => kUI.GetPanel(UI_PANEL.INPUT_BLOCK_PANEL) == null);
+		Assert.True(UICamera.Click(Player.Display.Find("TouchNext")));
+	}
+
+	// The paid gold box opened twice in one visit: each open pays the row's 1,000 gold and no gems, and brings
+	// one more Potion.
+	[Fact]
+	public void PaidGoldOpensEachPayTheRowPrice()
+	{
+		// The seed's two free gold opens taken first, as the paid box comes after them.
+		FreeOpensTaken(6001, 6001);
+		LD.Account kAccount = World.EnterLobby();
+		long lGold = kAccount.assets[CURRENCY_TYPE.GOLD.ToString()], lDia = kAccount.assets[CURRENCY_TYPE.DIA.ToString()], lPotion = kAccount.items["4001"].count;
+		LuckyBoxPanel kLucky = OpenLuckyShop();
+		Assert.True(UICamera.Press(kLucky.MidBackObject, true) && UICamera.Drag(kLucky.MidBackObject, new Vector2(1f, 0f)));
+		UICamera.Press(kLucky.MidBackObject, false);
+		Assert.Equal("Gold Box", kLucky.TitleLabel.text);
+		for (int iOpen = 1; iOpen <= 2; iOpen++)
+		{
+			Assert.True(UICamera.Click(kLucky.BuyButton));
+			TakeLuckyCard();
+			AssertWallet(lGold - 1000 * iOpen, lDia);
+			LD.Account kAfter = World.Send<LD.EFAccountData.Ack>(new LD.EFAccountData.Req()).account;
+			Assert.Equal(lPotion + iOpen, kAfter.items["4001"].count);
+		}
 	}
 
 	// Once stage 2 (the UNLOCK_SUMMON_STONE stage) is won, the ring also holds the four special boxes, one of
